When a single property value cannot be read, for example because its getter or its text conversion throws, the exception escapes and the whole item's property collection fails, and with it the whole selection. The other properties should still be collected, and the failed value should be marked as unreadable.

CollectAllPropertiesDetailed reads prop.Value and passes it to CreateValueRecord with no guard. Inside CreateValueRecord, only the typed conversions sit in a try block. The IsNone check runs before that block, and the final v.ToString() fallback runs after it, so neither is protected. If reading the value or building its text throws, the exception leaves the property loop. That discards every category already gathered for the item. Through CollectAllPropertiesDict it also aborts CollectPropertiesForSelection for every leaf, and it breaks the detailed lookups the IFC export performs on candidate items. One bad value costs the whole result.

I want the failure contained to the one property. Catching per item in CollectPropertiesForSelection would still drop all of an item's good properties, and it would not help the direct CollectAllPropertiesDetailed callers. So I guard the property read in the loop. That catch covers the prop.Value getter, the IsNone check and anything CreateValueRecord lets out. I also guard the ToString fallback itself, so CreateValueRecord does not throw for a value it merely fails to print. Both paths build the same text record naming the exception type, and a small static helper next to CreateValueRecord keeps that text in one place. I chose a visible marker over an empty record so that a broken value is not silently mistaken for an unset one.

One edge case matters. The marker is not whitespace, so AddUniqueProperty treats it as meaningful. An empty inherited value yields to it, and a real inherited value lands under a suffix rather than being equated with it. The Publish / Published By override still runs after the record is built, so it wins as before. Values that read normally give exactly the same records as today. A test should fake a property whose value access throws and check two things: the sibling properties are still present, and the entry reads the marker.

Take a property whose Value getter throws InvalidOperationException next to a "Name" of "Wall". Today CollectAllPropertiesDetailed throws and the caller gets nothing. With the guard the category holds "Name" → "Wall" and the failing property → "<unreadable: InvalidOperationException>".

@@ -71,7 +71,15 @@
                         ? "Unnamed Property"
                         : prop.DisplayName.Trim();
 
-                    NavisPropertyValueRecord record = CreateValueRecord(prop.Value);
+                    NavisPropertyValueRecord record;
+                    try
+                    {
+                        record = CreateValueRecord(prop.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        record = UnreadableValueRecord(ex);
+                    }
 
 
                     // In the Publish category, the Published By value is replaced by a fixed text
@@ -331,7 +339,15 @@
             // Keeps the text after the first colon when that colon is neither the first nor the
             // last character. Example: "abc:def" gives "def", while ":x" and "x:" are kept whole
             // after trimming.
-            string fallback = v.ToString() ?? string.Empty;
+            string fallback;
+            try
+            {
+                fallback = v.ToString() ?? string.Empty;
+            }
+            catch (Exception ex)
+            {
+                return UnreadableValueRecord(ex);
+            }
             int colonIdx = fallback.IndexOf(':');
             if (colonIdx > 0 && colonIdx < fallback.Length - 1)
             {
@@ -340,6 +356,13 @@
 
             return NavisPropertyValueRecord.FromText(fallback.Trim());
 
+        }
+
+        // Marks a value that could not be read at all, naming the exception type, so one broken
+        // property does not abort the whole item.
+        static NavisPropertyValueRecord UnreadableValueRecord(Exception ex)
+        {
+            return NavisPropertyValueRecord.FromText("<unreadable: " + ex.GetType().Name + ">");
         }
     }
 
